The defect-table query knows its six data sources (defect groups, barcode, spectral colour, ICM, SIS and RLM) in several places at once: where the measures are fetched, where it decides whether there is any data, where requested keys are accepted, and where rows are filled. These places have to agree, and a source forgotten in one of them silently loses rows or leaves them blank. Rework the query so each source, including how its rows are filled, is stated once, with precedence visible in one spot. The host must get exactly the replies it gets today.

The defect-table query combines six sources: defect groups, plus barcode, spectral colour, ICM, SIS and RLM measures. In the present lines each of the five measure sources has its own dictionary variable, set to null and assigned later if its module exists. Those five variables and `defGroupData` are then named again in three further places, so the set of sources is really written out four times.

The first repetition is the test whether any source has entries. The second is the test whether a requested key is known to any source, which decides whether the key goes into `modifiedItemList` and is counted in `nrInspSOI`. The third is the chain of `if` and `else if` branches that picks an init helper for each key. Nothing ties the three together except that somebody wrote the same six names in each.

The failure modes are quiet. A source missing from the acceptance test has its keys dropped without a row. A source present there but missing from the fill chain is worse: the key is counted, a row is reserved, no branch matches, `faultFree` stays true from the reset just above, and the host receives a blank row as part of a successful reply. I see no such mismatch today, since all six names appear in all three places, but the next measure module would have to be threaded through every one of them correctly.

The precedence rule is also only implied. A key held by several sources is served by whichever comes first in the `else if` chain, and a comment above the loop repeats that order in words. The order is a real part of the result, so I want it to follow from one visible sequence and not from the layout of a forty-line chain.

My approach is a list of row sources built while the data is fetched. Each registration pairs a dictionary with the call that fills a row from one of its entries. `AddRowSource` takes the list, the dictionary and a filler, and registers nothing when the dictionary is null or empty. After that the three later places need no knowledge of individual sources: they ask the list whether it has anything, whether some source contains a key, and which source contains it first.

The entries have six different value types, so one plain list of dictionaries does not work without casts. I use a small abstract `DefectRowSource` with `Contains` and `FillRow`, and a generic subclass that holds the typed dictionary and the typed filler. The type is therefore checked where the source is registered: an ICM dictionary cannot be paired with a filler that expects SIS data. Storing values as `object` and casting in each filler would be shorter, but it would trade a compile error for an exception at query time.

Another option is to move only the repeated conditions into helper methods that take all six dictionaries. That shortens the method, yet the fill chain still has to list every source and the helpers would have long parameter lists that grow with each module. The duplication would be moved and not removed, so I prefer the list.

The fillers differ in one respect that has to survive. The defect-group helper `initM100ResponseData` also takes the inspection class definition and the '@' suffix, while the other five take only the fields, the data, the format, the key, the record and the row. I give the common filler signature the suffix anyway, and the five measure registrations simply ignore it. The class definition is captured by the defect-group registration, so it need not be part of the common shape at all.

The timing of calls matters a little too. Today `GetFormatInfo` is called once for each filled row, in the branch that handles it. I keep that call inside each filler, so it still runs per row and only for rows that are actually filled. Reading the format once up front would be tidy, but it would also call it for queries that match nothing, and that is a change nobody asks for here.

Take a lookup key `K7` with suffix `B` that both the defect groups and the barcode measures hold. Under the present lines the acceptance test passes on the defect groups, the key is stored with `B`, and the chain enters its first branch, calling `initM100ResponseData` with `B`. Under the new lines the defect groups are registered first, `FirstOrDefault` returns that source, and `FillRow` calls the same helper with the same entry, key, suffix, record and row index. The barcode entry is passed over both times.

Now take a key `R2` held only by the RLM measures, as the second accepted key. Today the chain tests five sources in vain and calls `initRlmResponseData` for row 1. With the list, sources without data are not there at all, the ones that are registered answer false for `R2`, and the RLM source fills row 1 through the same helper. If no source has any entry, the list is empty and the row-building block is skipped, just as the long condition skips it now.

One corner deserves care. The acceptance test and the fill step are two separate lookups, and I cannot rule out that the dictionaries are shared with code that updates them. If a key vanished in between, the present chain would match no branch and leave `faultFree` true. Using `First` would turn that into an exception and so into an error reply. I therefore use `FirstOrDefault` and fill only when a source is found, which keeps today's outcome. The check for a failed row after the fill step stays as it is.

Callers are not affected. The application creates `SrbInterface` with a name, the port dictionary and the data access object, and none of that is touched. The new types and the registration method are private to the class. The opening comment of the file describes how rows are filled, so I bring it in line, and I drop the spelled-out source order above the fill loop, because it would go stale as soon as a source is registered in a different position.

A test should pin down the reply and not the list. I would request one key from each source and check that each row comes from the matching helper, then a key shared by two sources and check that the earlier one wins. Further cases are an unknown key mixed with known ones, which must produce no row, all sources empty, which must still give a successful empty record, and a helper returning false, which must stop the loop and end in an error reply. All of these should give the same answers before and after the rework.

@@ -2,8 +2,9 @@
  * Handles callbacks from the lanlador host about the current reel; the data-bearing ones read
  * through the shared dataAccess object and do little unless its reel access is valid. The
  * defect-table query gathers defect groups plus barcode, spectral colour, ICM, SIS and RLM
- * measures. It builds one record row per requested key found in any of them, fills each row
- * through a per-source init helper, and then answers the table port with either the record or an
+ * measures. It registers them in order of precedence, builds one record row per requested key
+ * found in any of them, fills each row through the init helper registered with its source, and
+ * then answers the table port with either the record or an
  * error. The display getter packs reel identity, length, grade, format size, lanes and status
  * ranges into a one-row record and may start a snapshot query. The trigger handler opens the
  * current reel either by a snapshot query or by starting the reel open process with the stored
@@ -62,40 +63,49 @@
 
                             SampleInspectionData sampInspData = this.dataAccess.GetSampleInspectionInfo();
 
-                            // Each measure dictionary stays null when the sample inspection data
-                            // or its module is absent, so every later lookup checks for null
-                            // first.
-                            Dictionary<string, BarcodeMeasureData> bcModGrades = null;
-                            Dictionary<string, SpectralColorMeasureData> spectralColorModGrades = null;
-                            Dictionary<string, IcmMeasureData> icmModGrades = null;
-                            Dictionary<string, SisMeasureData> sisModGrades = null;
-                            Dictionary<string, RlmMeasureData> rlmModGrades = null;
+                            // Registration order is precedence: a key held by several sources is
+                            // served by the one registered first. Absent and empty sources are
+                            // not registered, so the list holds only sources with data.
+                            List<DefectRowSource> rowSources = new List<DefectRowSource>();
+
+                            // Only defect groups also receive the inspection class definition and
+                            // the '@' suffix.
+                            AddRowSource<DefectGroupData>(rowSources, defGroupData,
+                                (data, key, addSoi, record, row) => initM100ResponseData(fields, data,
+                                    inspDefClassDef, this.dataAccess.GetFormatInfo(),
+                                    key, addSoi, record, row));
+
                             if (sampInspData != null)
                             {
                                 if (sampInspData.GetBarcodeModuleData() != null)
-                                    bcModGrades = sampInspData.GetBarcodeModuleData().GetMeasures();
+                                    AddRowSource<BarcodeMeasureData>(rowSources, sampInspData.GetBarcodeModuleData().GetMeasures(),
+                                        (data, key, addSoi, record, row) => initBcResponseData(fields, data,
+                                            this.dataAccess.GetFormatInfo(), key, record, row));
 
                                 if (sampInspData.GetSpectralColorModuleData() != null)
-                                    spectralColorModGrades = sampInspData.GetSpectralColorModuleData().GetMeasures();
+                                    AddRowSource<SpectralColorMeasureData>(rowSources, sampInspData.GetSpectralColorModuleData().GetMeasures(),
+                                        (data, key, addSoi, record, row) => initSpectralColorResponseData(fields, data,
+                                            this.dataAccess.GetFormatInfo(), key, record, row));
                                 
                                 if(sampInspData.GetIcmModuleData() != null)
-                                    icmModGrades = sampInspData.GetIcmModuleData().GetMeasures();
+                                    AddRowSource<IcmMeasureData>(rowSources, sampInspData.GetIcmModuleData().GetMeasures(),
+                                        (data, key, addSoi, record, row) => initIcmResponseData(fields, data,
+                                            this.dataAccess.GetFormatInfo(), key, record, row));
 
                                 if(sampInspData.GetSisModuleData() != null)
-                                    sisModGrades = sampInspData.GetSisModuleData().GetMeasures();
+                                    AddRowSource<SisMeasureData>(rowSources, sampInspData.GetSisModuleData().GetMeasures(),
+                                        (data, key, addSoi, record, row) => initSisResponseData(fields, data,
+                                            this.dataAccess.GetFormatInfo(), key, record, row));
 
                                 if(sampInspData.GetRlmModuleData() != null)
-                                    rlmModGrades = sampInspData.GetRlmModuleData().GetMeasures();
+                                    AddRowSource<RlmMeasureData>(rowSources, sampInspData.GetRlmModuleData().GetMeasures(),
+                                        (data, key, addSoi, record, row) => initRlmResponseData(fields, data,
+                                            this.dataAccess.GetFormatInfo(), key, record, row));
                             }
 
                             // Row building is skipped when no source has any entry, which leaves
                             // the empty record as the reply.
-                            if ((defGroupData != null && defGroupData.Any()) ||
-                                (bcModGrades != null && bcModGrades.Any()) ||
-                                (spectralColorModGrades != null && spectralColorModGrades.Any()) ||
-                                (icmModGrades != null && icmModGrades.Any()) ||
-                                (sisModGrades != null && sisModGrades.Any()) ||
-                                (rlmModGrades != null && rlmModGrades.Any()))
+                            if (rowSources.Any())
                             {
                                 // The record is sized to one row per matched item; the matched
                                 // items are written at rows 0..n-1.
@@ -128,12 +138,7 @@
                                         // A key counts only if some source holds it; unknown keys
                                         // are dropped without a row. This keeps nrInspSOI equal to
                                         // the number of entries in modifiedItemList.
-                                        if ((defGroupData != null && defGroupData.ContainsKey(modKey)) ||
-                                            (bcModGrades != null && bcModGrades.ContainsKey(modKey)) ||
-                                            (spectralColorModGrades != null && spectralColorModGrades.ContainsKey(modKey)) ||
-                                            (icmModGrades != null && icmModGrades.ContainsKey(modKey)) ||
-                                            (sisModGrades != null && sisModGrades.ContainsKey(modKey)) ||
-                                            (rlmModGrades != null && rlmModGrades.ContainsKey(modKey)))
+                                        if (rowSources.Any(source => source.Contains(modKey)))
                                         {
                                             modifiedItemList.Add(modKey, addSoi);
                                             nrInspSOI += 1;
@@ -150,54 +155,18 @@
 
                                 Write2Console("Initialized Result Data Array with Size: " + nrInspSOI.ToString());
 
-                                // Each key is served by the first source that contains it, in the
-                                // fixed order defect groups, barcode, spectral colour, ICM, SIS,
-                                // RLM. A key present in several sources is filled from the
-                                // earliest only.
+                                // Each key is served by the first registered source that contains
+                                // it. A key present in several sources is filled from the earliest
+                                // only.
                                 foreach (var entry in modifiedItemList)
                                 {
                                     string reqColKey = entry.Key;
                                     // Reset per row so the flag reflects only the current row's
                                     // helper.
                                     faultFree = true;
-                                    if (defGroupData != null && defGroupData.ContainsKey(reqColKey))
-                                    {
-                                        // Only defect groups also receive the inspection class
-                                        // definition and the '@' suffix.
-                                        faultFree = initM100ResponseData(fields, defGroupData[reqColKey], 
-                                            inspDefClassDef, this.dataAccess.GetFormatInfo(), 
-                                            reqColKey, entry.Value, rcrd, resultIndex);
-                                    }
-                                    else if(bcModGrades != null && bcModGrades.ContainsKey(reqColKey))
-                                    {                                        
-                                        faultFree = initBcResponseData(fields, bcModGrades[reqColKey], 
-                                            this.dataAccess.GetFormatInfo(), 
-                                            reqColKey, rcrd, resultIndex);
-                                    }
-                                    else if (spectralColorModGrades != null && spectralColorModGrades.ContainsKey(reqColKey))
-                                    {
-                                        faultFree = initSpectralColorResponseData(fields, spectralColorModGrades[reqColKey], 
-                                            this.dataAccess.GetFormatInfo(), 
-                                            reqColKey, rcrd, resultIndex);
-                                    }
-                                    else if (icmModGrades != null && icmModGrades.ContainsKey(reqColKey))
-                                    {
-                                        faultFree = initIcmResponseData(fields, icmModGrades[reqColKey],
-                                            this.dataAccess.GetFormatInfo(), 
-                                            reqColKey, rcrd, resultIndex);
-                                    }
-                                    else if (sisModGrades != null && sisModGrades.ContainsKey(reqColKey))
-                                    {
-                                        faultFree = initSisResponseData(fields, sisModGrades[reqColKey],
-                                            this.dataAccess.GetFormatInfo(), 
-                                            reqColKey, rcrd, resultIndex);
-                                    }
-                                    else if (rlmModGrades != null && rlmModGrades.ContainsKey(reqColKey))
-                                    {
-                                        faultFree = initRlmResponseData(fields, rlmModGrades[reqColKey], 
-                                            this.dataAccess.GetFormatInfo(), 
-                                            reqColKey, rcrd, resultIndex);
-                                    }
+                                    DefectRowSource rowSource = rowSources.FirstOrDefault(source => source.Contains(reqColKey));
+                                    if (rowSource != null)
+                                        faultFree = rowSource.FillRow(reqColKey, entry.Value, rcrd, resultIndex);
 
                                     // The first failing row stops the loop. Later rows stay
                                     // unfilled, and the whole reply becomes an error.
@@ -232,6 +201,60 @@
             }
             // rcrd is never null here, since every path assigns a constructed record.
             Write2Console("Response success = " + faultFree.ToString() + " with size: " + rcrd.size().ToString());
+        }
+
+        /// <summary>
+        /// Fills one row of the defect-table record from one entry of a source. Returns false when
+        /// the row could not be filled.
+        /// </summary>
+        private delegate bool DefectRowFiller<TData>(TData data, string key, string addSoi, lanlador.Mrcrd record, uint row);
+
+        /// <summary>
+        /// One source of defect-table rows, independent of the type of its entries.
+        /// </summary>
+        private abstract class DefectRowSource
+        {
+            public abstract bool Contains(string key);
+
+            /// <summary>
+            /// Fills the given row from the entry stored under key, which must be contained.
+            /// </summary>
+            public abstract bool FillRow(string key, string addSoi, lanlador.Mrcrd record, uint row);
+        }
+
+        /// <summary>
+        /// Pairs the entries of a source with the filler that understands their type.
+        /// </summary>
+        private sealed class DefectRowSource<TData> : DefectRowSource
+        {
+            private readonly Dictionary<string, TData> entries;
+            private readonly DefectRowFiller<TData> filler;
+
+            public DefectRowSource(Dictionary<string, TData> entries, DefectRowFiller<TData> filler)
+            {
+                this.entries = entries;
+                this.filler = filler;
+            }
+
+            public override bool Contains(string key)
+            {
+                return this.entries.ContainsKey(key);
+            }
+
+            public override bool FillRow(string key, string addSoi, lanlador.Mrcrd record, uint row)
+            {
+                return this.filler(this.entries[key], key, addSoi, record, row);
+            }
+        }
+
+        /// <summary>
+        /// Appends a source to the list, behind all sources registered before it. A null or empty
+        /// dictionary is not registered.
+        /// </summary>
+        private static void AddRowSource<TData>(List<DefectRowSource> rowSources, Dictionary<string, TData> entries, DefectRowFiller<TData> filler)
+        {
+            if (entries != null && entries.Any())
+                rowSources.Add(new DefectRowSource<TData>(entries, filler));
         }
 
         /// <summary>
